CanIntersectTriangle spells out the same extent comparison three times, once each for X, Y and Z, in long lines that differ only in the axis. A slip in one of them would be easy to miss and would silently drop or keep the wrong triangle pairs. State the rule once, keeping every result the same, including for boxes that only touch, and keep the comments accurate.

CanIntersectTriangle is a rejection test. For each axis it asks whether the first triangle's minimum lies above the second's maximum, or the first's maximum lies below the second's minimum, and returns false if either holds. The rule is the same for X, Y and Z, yet it is written out in full three times, with the axis repeated four times in each condition. That makes twelve axis arguments that have to be right, and one wrong Axis.Y among the Axis.Z calls would compile and look almost normal. Nothing is wrong with the results today; the weakness is that one rule lives in three places.

I put the comparison in a private method that takes both triangles and an axis, and let CanIntersectTriangle combine three calls to it. I phrase it as separation, not overlap, because that is what the present conditions express, so both strict comparisons carry over untouched. Turning them into an overlap test with <= and >= would read just as well for ordinary numbers, but it would flip the answer if a coordinate were ever NaN: today every comparison with NaN is false and the pair is kept, and negating the whole separation test preserves that. A loop over the axes would also work, but it needs an array or an enumeration of Axis for only three fixed values, which seems more machinery than the problem deserves.

Take X ranges [0,1] and [2,3]. The present first condition evaluates 0 > 3, which is false, then 1 < 2, which is true, so the method returns false. With the shared check the X call returns true, its negation is false, and the && chain stops there with the same false, never looking at Y or Z. Now take [0,1] and [1,2] on X with overlapping ranges on the other axes. 0 > 2 and 1 < 1 are both false, so X does not reject the pair and the result is true, before and after. The order X, Y, Z and the early exit both stay.

The signature of CanIntersectTriangle does not move, which matters because the mesh intersection code calls it as a static method and negates the result. The new method stays private, since it has no purpose outside this test. The header comment does need care: it says CanIntersectTriangle reads the extents through GetMinCoordinate and GetMaxCoordinate, and that reading now happens one step further down, so I reword it while keeping the point about agreeing on the same vertex data.

A test should pin down a gap on each axis separately, with the other two overlapping, because a mixed-up axis is exactly the mistake this guards against. Each gap is worth trying with the triangles in both orders, so that both halves of the condition are exercised. One more case with ranges that meet at a single value should return true, fixing the strictness of the comparisons.

@@ -1,8 +1,8 @@
 /*
  * Geometry helpers for mesh triangles: per-axis vertex extents and a quick bounding-box overlap
  * test built on them, plus a shortcut that turns a Line into a FreeFormCurve. CanIntersectTriangle
- * reads the extents through GetMinCoordinate and GetMaxCoordinate, so all three must agree on the
- * same vertex data.
+ * applies one separation check per axis, and that check reads the extents through GetMinCoordinate
+ * and GetMaxCoordinate, so all of them must agree on the same vertex data.
  */
 #nullable enable
 using Autodesk.Revit.DB;
@@ -26,13 +26,20 @@
         /// </summary>
         public static bool CanIntersectTriangle(this MeshTriangle triangle, MeshTriangle triangle1)
         {
-            if (triangle.GetMinCoordinate(Axis.X) > triangle1.GetMaxCoordinate(Axis.X) || triangle.GetMaxCoordinate(Axis.X) < triangle1.GetMinCoordinate(Axis.X))
-                return false;
-            if (triangle.GetMinCoordinate(Axis.Y) > triangle1.GetMaxCoordinate(Axis.Y) || triangle.GetMaxCoordinate(Axis.Y) < triangle1.GetMinCoordinate(Axis.Y))
-                return false;
-            if (triangle.GetMinCoordinate(Axis.Z) > triangle1.GetMaxCoordinate(Axis.Z) || triangle.GetMaxCoordinate(Axis.Z) < triangle1.GetMinCoordinate(Axis.Z))
-                return false;
-            return true;
+            return !AreSeparatedOnAxis(triangle, triangle1, Axis.X)
+                && !AreSeparatedOnAxis(triangle, triangle1, Axis.Y)
+                && !AreSeparatedOnAxis(triangle, triangle1, Axis.Z);
+        }
+
+        /// <summary>
+        /// True when the extents of the two triangles leave a gap between them on the given axis,
+        /// whichever triangle comes first. Both comparisons are strict, so extents that only touch
+        /// are not separated; for example [0,1] and [1,2] give false.
+        /// </summary>
+        private static bool AreSeparatedOnAxis(MeshTriangle triangle, MeshTriangle triangle1, Axis axis)
+        {
+            return triangle.GetMinCoordinate(axis) > triangle1.GetMaxCoordinate(axis)
+                || triangle.GetMaxCoordinate(axis) < triangle1.GetMinCoordinate(axis);
         }
 
         /// <summary>
